The effect prefab carries Flash and brustRing particle systems, and every reuse stops them, but nothing ever plays them. Gameplay code that wants a flash at a board position, with or without the ring around it, has no way to ask for one. This should be possible through the same pooled effect.

Every entry point on this pooled effect follows one pattern. It calls Reset with a position, which moves the object and stops all six particle systems. It then plays a single system and schedules Restore by name with Invoke. Touch, Switching_Shine and Powder each have such an entry point. Flash and brustRing are public fields, and Reset stops them, but no method ever calls Play on them. So a caller that already gets an ItemEffect from ObjectPool, as the effect manager does for switches and bursts, can show a touch, a switch shine or a coloured powder burst, but never the flash or the ring.

I want one more entry point that follows the existing pattern rather than a general "play this system" method. The current methods are named by what they show, not by which field they touch, so callers never need to know the field names. The flash and ring belong together visually, so the ring is an optional flag on the flash method, defaulting to off. A separate ring method would let the two drift apart in position and timing. I place it at z of -1 the way the burst methods do, taking x and y from the position and setting z outright. I don't add -1 to the incoming z as the touch and switch methods do. The caller then gets the same layering as a burst at the same spot. Restore runs after 1 second, like the touch and switch effects. Only the powder is given the longer 1.5 seconds.

Reset already stops Flash and brustRing, so reusing an instance from the pool cannot leave a ring running from a previous flash. Existing callers are unaffected because nothing existing changes signature. The header comment says each entry point plays one system, which is no longer true when the ring is requested. I reword it to cover that case.

Take a call with position (2, 3, 0). Today there is no such call at all. With the new method and the default flag, the object moves to (2, 3, -1), only Flash plays, and the object returns to the pool after 1 second. With the flag set to true, brustRing plays as well at the same spot. A test should check that the default call leaves brustRing not playing, and that the flagged call plays both systems.

@@ -2,7 +2,8 @@
  * Pooled effect that plays one of several particle systems at a board position, then sends itself
  * back to ObjectPool after a fixed delay. Each entry point first calls Reset to move the object
  * and stop all six systems, so an instance reused from the pool never carries particles over from
- * its last use. It then plays one system and schedules Restore with Invoke.
+ * its last use. It then plays one system (or two, for a flash with its ring) and schedules Restore
+ * with Invoke.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -126,6 +127,19 @@
     }
 
 
+    public void FlashEffect(Vector3 pos, bool withRing = false)
+    {
+        Reset(new Vector3(pos.x, pos.y, -1f));
+
+        Flash.Play();
+        // The ring is optional so a plain flash can be shown without it.
+        if (withRing)
+        {
+            brustRing.Play();
+        }
+        Invoke("Restore", 1f);
+    }
+
     public void Restore()
     {
         ObjectPool.Instance.Restore(gameObject);
